The new card cut-in ignores the player while it animates. A push during the entrance does nothing, so the player has to watch every clip finish before the cut-in will react, and the exit has to be sat through the same way. On a result screen with several new cards this adds up.

Let a push during the entrance bring the card straight to its fully shown state, with the greeting voice starting then, and let a push during the exit finish it early. One push, even if held, must count for one step only, including the push that was down when the cut-in started.

The cut-in is a small step machine, and only its IDLE step looks at input. While it is in IN, the one thing Update does is ask isAnimEnd whether the clips have stopped, and OUT works the same way. A push made during either step is never read, so it has no effect at all. The player who already knows the card, or is paging through a batch of rewards, waits for the slowest clip twice per card.

The slowest clip matters because isAnimEnd wants the background, rarity, comment and character all stopped at once. One long clip holds up the whole step. The result screens start this cut-in through play with a callback and probably run it once per new card, so the wait repeats with every card. I want a push to cut the animation short without losing any of the sequence: the card still reaches its full pose, the voice still plays, and the callback still arrives.

The tempting fix is to move m_step forward on a push and leave the animations alone. That breaks the picture. From IN it would put the cut-in in IDLE with the art still sliding in, and a second push would start the out clips from a half-finished entrance. Calling Stop alone is no better, since it freezes each part wherever it happens to be. The parts have to be put on the last frame of their current clip first, and only then stopped.

With the legacy Animation component that means taking the AnimationState of the running clip, setting its normalizedTime to 1, calling Sample to apply the pose, and then calling Stop. I also set the state's wrapMode to ClampForever while sampling, because that mode holds the last frame, and I do not want a time exactly at the clip's end to be taken as its beginning. The previous wrap mode goes back afterwards, since a clip left on ClampForever would never report that it has finished the next time it plays.

To do this I need to know which clip each part is playing, and the present code does not record that. uiInOut spells out four Stop calls, four Play calls for the entrance and three for the exit, and isAnimEnd spells out the four components again. A skip written in the same manner would be another list of part and clip pairs that has to agree with the others. I prefer a small private class, AnimPart, that holds one Animation, its in and out clip names and the name last started. Stop, play, end check and skip then all walk the same array.

The background is the odd one out. It has a clip for the entrance and none for the exit, and today it is simply stopped and left alone when the exit begins. I keep that by giving its part a null out name, which play treats as nothing to start. The part is then not playing during OUT, so it counts as ended and the skip passes over it. The skip also passes over any part whose clip has already run out, because that part is at rest in its final pose and must not be touched.

Input needs more care than the animation. I do not know from here whether isPush reports only the frame of the press or stays true for as long as the finger is down; that still has to be checked in InputMgr. If it stays true, reading it directly in three steps would let a single long press skip the entrance, leave IDLE and skip the exit in three consecutive reactions, and the player would hardly see the card. So I remember that a push has been used and ignore it until isPush reads false again. The rule is right under either meaning.

The same flag covers the start. A result screen may well call play in reaction to a push, and that push can still read true when Update first runs in IN. Until now this was harmless, because IN did not look at input, but with skipping it would wipe out the entrance before it is seen. play therefore marks the current push as used. If nothing is held, the first check finds isPush false and clears the mark, so the only cost is that a press landing exactly on that first check is ignored.

There is a visible consequence in IDLE. If isPush does stay true while held, a press kept down since before play currently makes the cut-in leave as soon as IDLE is reached; afterwards the player has to let go and push again. The honor path gains a little too. The comment there says a further push is needed after the honor window closes. The push that opened the window leaves the mark set, and the mark is only cleared by a check that finds no push, so a press still down on the return to IDLE does not count either.

I let the skip and the end of the step fall on different frames. On a push, Update only puts the parts on their last frame; on the next Update isAnimEnd is true and the ordinary branch runs. For the entrance that means the same line that starts the greeting voice today starts it after a skip, so there is no second place that plays it. For the exit it means m_cb is not called on the very frame in which the push is read, which lowers the chance that a screen behind the cut-in reacts to the same press. One frame is not noticeable.

Take an entrance where, for the sake of example, the background clip lasts 0.5 seconds and the comment clip 1.0, and the player pushes at 0.3. Under the present lines the push is never read, isAnimEnd stays false until the comment stops at about 1.0, and only then does the voice start. Under the new lines takePush returns true at 0.3, all four parts are sampled at their ends, and the next Update moves to IDLE and starts the voice. If the finger stays down, IDLE keeps waiting; releasing and pushing again opens the honors or starts the exit.

For the exit, suppose the rarity clip lasts 0.4 seconds, the others are shorter, and a fresh push comes at 0.1. Today the callback waits until about 0.4. With the change the three exit clips jump to their ends at 0.1, and the next Update sets NONE and calls the callback once. With no push at all both steps run to their natural end as they do now, since skipping is only considered while isAnimEnd is false.

The parts are built on the first play rather than in Awake. play is what sets STEP.IN and calls uiInOut, so the array is sure to exist before Update asks about any animation, and the result does not depend on Awake having run first. play keeps its signature, and the result screens go on calling it with their one callback argument. The comment on m_cb and the summary at the top describe when things end, so both have to mention the push.

A test in a scene should pin down four things: a push in IN leaves each part in the same pose as an uninterrupted entrance and starts the voice once; a push in OUT gives exactly one callback; a press held from before play changes nothing until it is released; and playing a second card after a skipped one still animates and ends normally, which guards the restored wrap mode. It is also worth checking whether any of these clips carry animation events, because a jump to the end probably does not fire the ones it passes over.

@@ -4,7 +4,9 @@
  * prepare the visuals and greeting voice, setHonor queues honor ids, and play starts the in
  * animations. Update plays the voice when those end, waits for a push, opens the honor window if
  * ids are queued, and otherwise runs the out animations. It then returns to NONE and invokes the
- * callback. hide deactivates the background and art and releases the voice.
+ * callback. A push while the in or out animations run jumps them to their last frame, and one push
+ * never counts for more than one step. hide deactivates the background and art and releases the
+ * voice.
  */
 using ui;
 using System;
@@ -36,13 +38,17 @@
 		private CardImage m_chr_img;
 
 		/// <summary>
-		/// Invoked once when the out animations end.
+		/// Invoked once when the out animations end, whether they run out or a push cuts them short.
 		/// </summary>
 		private System.Action m_cb;	// 再生終了コールバック.
 
 		private SoundData2D cutinSound;
 		private int cutinVoiceID;
 		private int[] getHonorIDs;
+
+		private AnimPart[] m_parts = null;	// イン/アウトするパーツ一覧.
+		// True while the push that was last used (or was down at play) has not been released yet.
+		private bool m_push_taken = false;
 
 		void Awake() {
 			m_chr_img.initialize(10, false);
@@ -60,10 +66,13 @@
 				if(isAnimEnd()) {
 					m_step = STEP.IDLE;
 					cutinSound = Sound.onShotVoice(cutinVoiceID);
+				} else if(takePush()) {	// インアニメのスキップ.
+					// The next Update sees the animations ended and enters IDLE as usual.
+					skipAnim();
 				}
 				break;
 			case STEP.IDLE:	// 前進指示待ち.
-				if( TSingleton< InputMgr >.getInstance().isPush() )	{	// 前進指示.
+				if(takePush()) {	// 前進指示.
 					// Queued honors are shown before the exit. The window's close callback returns
 					// to IDLE, so a further push is still needed to leave.
 					if(getHonorIDs != null && 0 < getHonorIDs.Length) {
@@ -88,6 +97,9 @@
 				if(isAnimEnd()) { 
 					m_step = STEP.NONE;
 					if(m_cb != null) { m_cb(); }
+				} else if(takePush()) {	// アウトアニメのスキップ.
+					// The callback follows on the next Update, not on the frame of the push.
+					skipAnim();
 				}
 				break;
 			}
@@ -126,6 +138,9 @@
 
 		// アニメ再生.
 		public void play(System.Action cb) {
+			if(m_parts == null) { createParts(); }
+			// A push that is still down from before the cut-in must not skip its entrance.
+			m_push_taken = true;
 			m_step = STEP.IN;
 			m_cb = cb;	// 再生終了コールバック.
 			m_bg_obj.SetActive(true);
@@ -142,33 +157,48 @@
 
 		// UIイン/アウト.
 		private void uiInOut(bool inFlg) {
-			// All four animations are stopped before new clips start, so none from the previous
-			// phase is still running.
-			m_bg_obj.GetComponent<Animation>().Stop();
-			m_rarity_obj.GetComponent<Animation>().Stop();
-			m_comment_obj.GetComponent<Animation>().Stop();
-			m_chr_img.GetComponent<Animation>().Stop();
-			if(inFlg) {
-				m_bg_obj.GetComponent<Animation>().Play(BG_IN_ANIM_NAME);
-				m_rarity_obj.GetComponent<Animation>().Play(RARITY_IN_ANIM_NAME);
-				m_comment_obj.GetComponent<Animation>().Play(COMMENT_IN_ANIM_NAME);
-				m_chr_img.GetComponent<Animation>().Play(CHR_IN_ANIM_NAME);
-			} else {
+			// All parts are stopped before new clips start, so none from the previous phase is
+			// still running.
+			foreach(AnimPart part in m_parts) { part.stop(); }
+			foreach(AnimPart part in m_parts) { part.play(inFlg); }
+		}
+
+		// アニメの実行完了.
+		private bool isAnimEnd() {
+			// The step advances only when all parts have stopped.
+			foreach(AnimPart part in m_parts) {
+				if(part.isPlaying()) {return false;}
+			}
+			return true;
+		}
+
+		// 再生中のアニメを最終フレームまで飛ばす.
+		private void skipAnim() {
+			foreach(AnimPart part in m_parts) { part.skip(); }
+		}
+
+		// パーツ一覧の生成.
+		private void createParts() {
+			m_parts = new AnimPart[] {
 				// The background gets no out clip and remains stopped, so only rarity, comment and
 				// character decide when OUT ends.
-				m_rarity_obj.GetComponent<Animation>().Play(RARITY_OUT_ANIM_NAME);
-				m_comment_obj.GetComponent<Animation>().Play(COMMENT_OUT_ANIM_NAME);
-				m_chr_img.GetComponent<Animation>().Play(CHR_OUT_ANIM_NAME);
-			}
-		}
-
-		// アニメの実行完了.
-		private bool isAnimEnd() {
-			// The step advances only when all four parts have stopped.
-			return ( ! m_bg_obj.GetComponent<Animation>().isPlaying
-				&& ! m_rarity_obj.GetComponent<Animation>().isPlaying
-				&& ! m_comment_obj.GetComponent<Animation>().isPlaying
-				&& ! m_chr_img.GetComponent<Animation>().isPlaying);
+				new AnimPart(m_bg_obj, BG_IN_ANIM_NAME, null),
+				new AnimPart(m_rarity_obj, RARITY_IN_ANIM_NAME, RARITY_OUT_ANIM_NAME),
+				new AnimPart(m_comment_obj, COMMENT_IN_ANIM_NAME, COMMENT_OUT_ANIM_NAME),
+				new AnimPart(m_chr_img.gameObject, CHR_IN_ANIM_NAME, CHR_OUT_ANIM_NAME),
+			};
+		}
+
+		// 新しいプッシュがあれば消費する.
+		private bool takePush() {
+			if( ! TSingleton< InputMgr >.getInstance().isPush()) {
+				m_push_taken = false;
+				return false;
+			}
+			// The same push is not used twice, however long it is held.
+			if(m_push_taken) {return false;}
+			m_push_taken = true;
+			return true;
 		}
 		
 		//------------------------
@@ -182,5 +212,48 @@
 			HONOR_WAIT, // 称号表示終了待ち.
 			OUT,		// 非表示.
 		};
+
+		// 1パーツ分のイン/アウトアニメ.
+		private class AnimPart {
+			private Animation m_anim;
+			private string m_in_name;
+			private string m_out_name;	// nullならアウトアニメ無し.
+			private string m_now_name;	// 最後に再生したアニメ.
+
+			public AnimPart(GameObject obj, string inName, string outName) {
+				m_anim = obj.GetComponent<Animation>();
+				m_in_name = inName;
+				m_out_name = outName;
+				m_now_name = null;
+			}
+
+			public bool isPlaying() {
+				return m_anim.isPlaying;
+			}
+
+			public void stop() {
+				m_anim.Stop();
+			}
+
+			public void play(bool inFlg) {
+				m_now_name = inFlg ? m_in_name : m_out_name;
+				if(m_now_name != null) { m_anim.Play(m_now_name); }
+			}
+
+			// 最終フレームの状態にして停止.
+			public void skip() {
+				// A part that has already ended rests in its final pose.
+				if( ! m_anim.isPlaying) {return;}
+				AnimationState state = m_anim[m_now_name];
+				WrapMode wrap = state.wrapMode;
+				// ClampForever holds the last frame while it is sampled. The old mode is put back
+				// so that the clip still ends by itself the next time it plays.
+				state.wrapMode = WrapMode.ClampForever;
+				state.normalizedTime = 1.0f;
+				m_anim.Sample();
+				m_anim.Stop();
+				state.wrapMode = wrap;
+			}
+		}
 	}
 }
